Rebuilding a PDF417, MicroPDF417, QRCode, MicroQRCode or DataMatrix options object from a property dictionary only works when every value-type entry is present and boxed as exactly the right type. Callers holding a few settings, or settings read from text, get cast or null failures.

Let left-out properties, Encoding included, keep the options class's defaults, and treat null as left out where a property cannot hold it. Accept enum names, numeric and boolean text, whole numbers of another width, and encodings by name or code page. MicroQRCode's error-level rules must follow the resulting values. Fractional numbers, and numbers for booleans, stay rejected. Complete, correctly typed dictionaries must give today's results.

The weakness sits in how CreateInstance treats its dictionary. In the PDF417 converter ErrorLevel is read as (int)propertyValues["ErrorLevel"], and the comment above it says outright that an entry of another type throws and that a missing value-type entry throws as well. The DataMatrix converter carries a similar warning: FileIdentifier must already be a boxed byte, because unboxing an int to byte fails. These are limits the code documents about itself, and they fall on whoever calls it.

A property grid probably never meets them, since it collects entries from the live properties and so supplies full, correctly typed values. Any other caller does. Somebody who wants a PDF417 object with just a different ErrorLevel has to know every other property and its default. Somebody holding settings as text has to know every enum type before making the call. For a type converter, turning loosely typed values into typed ones is the very job it exists for.

Take DataMatrix with FileIdentifier given as the int 7 and everything else correct. Today the cast to byte throws InvalidCastException, even though 7 fits a byte perfectly well. With the new step the dictionary is completed first, the int goes through Convert.ChangeType to the property's type, and the cast then sees the byte 7. If the int is 300, the conversion throws OverflowException instead of wrapping the value, which is the answer I want.

Now take MicroQRCode with Version as the text "M1" and ErrorLevel as the text "L". Today the very first cast, to MicroQRCodeErrorLevel, throws because a string is not that enum. Afterwards both entries are enum values before that line runs, the version test finds the name M1, and the error level becomes None as the rule's comment describes. The text reaches the same adjustment that a typed pair already gets.

I consider two shapes. The first replaces each cast with a reading helper that takes a name and a fallback. That touches every property of five converters and makes each initializer harder to read, and the MicroQRCode rules, which consult the dictionary directly, would need their own rewrite. The second normalises the dictionary once, at the top of each CreateInstance, and leaves the casts and rules alone. I take the second: one call per converter, and the existing lines keep their meaning because their assumption finally holds.

The normaliser needs to know each property's type and default without a hand-written table. TypeDescriptor supplies both from a freshly built options object: PropertyType gives the target and GetValue gives the default. The options classes therefore stay the only place where defaults are decided, and a default changed there later needs no matching change here. The price is one extra short-lived options object per call, which is nothing beside the reflection a property grid already does.

Defaults do pass through the setters when an entry is left out. The MicroPDF417 comment says its setters check ranges, so I have to ask whether a default could be refused there. An untouched options object edited in a grid most likely sends those same defaults through the same setters already, so I expect no trouble, but a test with an empty dictionary for each of the five classes should confirm it.

Null needs a careful rule. For an int or an enum, null can never be a setting, so I treat it like a missing entry and use the default. For a reference type such as Encoding, an explicit null passes through a plain cast, and I keep it as null. Only when the Encoding key is absent does the default take over. The two cases look identical through the indexer, which returns null for both, so the code has to ask Contains as well.

Conversion itself is deliberately narrow. A value already of the right type is returned untouched, so a correct dictionary gives the same values to the same casts. Text becomes an enum member through Enum.Parse, and other value types are parsed with the invariant culture, so the result does not depend on the machine. Enum names stay case-sensitive. Text that does not parse now fails with the parser's own exception, such as ArgumentException for an unknown enum name, where a cast used to give InvalidCastException.

Numbers get more care, because Convert.ChangeType would happily round a double to an int and read any non-zero number as true. Neither is a faithful reading of what the caller supplied. I only convert when the type code lies between SByte and UInt64, and never towards bool. Anything outside that is handed on as it is, so the existing cast rejects it with InvalidCastException exactly as before. A boxed enum reports the code of its underlying type, so an enum value offered for an int property still works.

Encoding deserves its own branch, as neither ChangeType nor an enum path can produce one. Text is looked up with System.Text.Encoding.GetEncoding by name, and a whole number is taken as a code page. That makes "utf-8" and 65001 both usable, and an unknown name throws rather than falling back to some other encoding without a word.

The MicroQRCode rules benefit in a way that is easy to miss. They compare the names of the dictionary entries as text, so a Version boxed as a plain integer prints as digits and never matches "M1", even though a cast from int to an int-based enum succeeds. After completion the entry is the enum value itself and the comparison sees its name. The rules also apply when only one of the pair is supplied, with the default standing in for the other. I want that, since it is the resulting pair that has to make sense. The separation between requested and adjusted level stays, because the tests still read the dictionary and not errlevel.

I copy the dictionary instead of filling in the caller's own. A caller may reuse one partial dictionary for several objects, and writing defaults into it would turn left-out entries into given ones on the next call. Entries that match no property are carried along in the copy and have no effect on the converters. The comments in PDF417 and DataMatrix that warn about exact boxing become false, so they are reworded along with the calls. Ean128Fnc1Options and GS1CompositeOptions name converters of their own, and neither is among the five changed here.

Tests should pin a full, typed dictionary giving equal properties before and after, and a partial one leaving the other properties at their defaults. FileIdentifier as int 7, as text "7" and as 300 covers widths. An absent Encoding and an explicit null Encoding must differ. A double for ErrorLevel in PDF417 and the number 1 for a boolean must still throw InvalidCastException. For MicroQRCode, M1 with L should give None whether the values arrive as enums, as text or as numbers, and the dictionary passed in should hold the same entries afterwards as before.

@@ -14,6 +14,74 @@
 
 namespace C1.BarCode
 {
+    // Brings the dictionary handed to CreateInstance into the shape the converters below rely on:
+    // one entry per property, each holding a value of that property's type.
+    internal static class OptionPropertyValues
+    {
+        /// <summary>
+        /// Returns a completed copy of propertyValues and leaves the caller's dictionary alone.
+        /// Left-out properties take their value from defaults, a freshly built options object.
+        /// </summary>
+        public static IDictionary Complete(object defaults, IDictionary propertyValues)
+        {
+            // Entries that match no property are carried over as they are.
+            var completed = new Hashtable(propertyValues);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(defaults))
+            {
+                Type target = property.PropertyType;
+                object value = propertyValues[property.Name];
+                // An explicit null is a real setting only for a reference type such as Encoding.
+                // A value type cannot hold it, so there it counts as a left-out entry.
+                bool missing = value == null
+                    && (target.IsValueType || !propertyValues.Contains(property.Name));
+                completed[property.Name] = missing
+                    ? property.GetValue(defaults)
+                    : ConvertEntry(value, target);
+            }
+            return completed;
+        }
+
+        private static object ConvertEntry(object value, Type target)
+        {
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (target == typeof(System.Text.Encoding))
+                {
+                    return System.Text.Encoding.GetEncoding(text);
+                }
+                // Enum names are case-sensitive, and an unknown one throws ArgumentException.
+                return target.IsEnum
+                    ? Enum.Parse(target, text)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+
+            // Only whole numbers are converted. A fractional number is not rounded and a number is
+            // not read as a bool: both are returned as they are, and the cast in CreateInstance
+            // rejects them.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64 || target == typeof(bool))
+            {
+                return value;
+            }
+            if (target == typeof(System.Text.Encoding))
+            {
+                // A number stands for a code page, for example 65001 for UTF-8.
+                return System.Text.Encoding.GetEncoding(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            // ChangeType throws OverflowException for a number the target type cannot hold.
+            return target.IsEnum
+                ? Enum.ToObject(target, value)
+                : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
+
     // PDF417.
     internal class PDF417Converter : TypeConverterBase
     {
@@ -45,9 +113,9 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Each dictionary entry is cast directly to the property's type, so an entry holding
-            // another type throws here. A missing value-type entry (a null unboxed to int) throws
-            // as well.
+            // After completion every property has an entry of its own type, so the direct casts
+            // below only fail for a value that could not be converted, such as a double for an int.
+            propertyValues = OptionPropertyValues.Complete(new PDF417Options(), propertyValues);
             return new PDF417Options()
             {
                 ErrorLevel = (int)propertyValues["ErrorLevel"],
@@ -86,6 +154,8 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            propertyValues = OptionPropertyValues.Complete(new MicroPDF417Options(), propertyValues);
+
             // Values go through the public setters, which check ranges: FileID 0 to 899,
             // SegmentCount 0 to 99999 and SegmentIndex 0 to 99998. An out-of-range entry therefore
             // throws BarCodeException while the new instance is being built.
@@ -129,6 +199,8 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            propertyValues = OptionPropertyValues.Complete(new QRCodeOptions(), propertyValues);
+
             // All six values are copied through the setters in this order, each one unboxed to its
             // property type.
             return new QRCodeOptions()
@@ -158,8 +230,13 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
+            // Completing first turns a Version or ErrorLevel given as text or as a number into the
+            // enum value, so the name comparisons below see "M1" and not a bare number. A left-out
+            // one of the pair takes part with its default.
+            propertyValues = OptionPropertyValues.Complete(new MicroQRCodeOptions(), propertyValues);
+
             // The requested error level is adjusted against the version by comparing enum names as
-            // text. Every test reads the original dictionary entry, not errlevel, so the three
+            // text. Every test reads the completed dictionary entry, not errlevel, so the three
             // rules below don't feed into each other.
             var errlevel = (MicroQRCodeErrorLevel)propertyValues["ErrorLevel"];
             // if version==m1, errorlevel = none, 
@@ -228,8 +305,9 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // FileIdentifier must be boxed as a byte, because unboxing a boxed int straight to
-            // byte throws InvalidCastException.
+            // FileIdentifier is unboxed as a byte below. Completion converts an int such as 7 to a
+            // byte first, and throws OverflowException for one that does not fit, such as 300.
+            propertyValues = OptionPropertyValues.Complete(new DataMatrixOptions(), propertyValues);
             return new DataMatrixOptions()
             {
                 EccMode = (DataMatrixEccMode)propertyValues["EccMode"],
